Name and Description on a group are validated by two near-identical routines that must be kept in step by hand. Both also mishandle the imported configuration:

- A configured pattern with alternatives can reject a value it fully covers.
- An entry that sets no pattern breaks validation or rejects everything.
- Message texts and the pattern are read even when the outcome doesn't need them, so a gap there can disturb a good value.

Validate both fields by one set of rules. Accept any value the pattern covers in full, keep the built-in pattern when none is configured, and consult texts and patterns only when needed. Messages and check order stay the same.

ValidateName and ValidateDescription do the same work twice. Each sets up built-in messages and a pattern, looks for a ValidationEntry by target id, lets that entry override the pattern and the empty rule, pulls texts from ConfigDictionary, and then runs the checks. The real differences are small: the property being read, the target id, the default pattern, and the duplicate check that only Name has. Everything else is a copy, and any correction to the flow has to be made in both places.

The first fault worth correcting is the whole-string comparison. The code takes the first match of the pattern and compares its Value with the property. That is not the same question as whether the pattern can cover the whole value. The regex engine takes the first alternative that succeeds and stops, so a shorter alternative listed first hides a longer one that would fit.

Take a configured pattern of Pump|Pump_01 and a Name of Pump_01. Today Match succeeds on the first alternative with the value Pump, which differs from Pump_01, so the user gets the format message for a name the configuration explicitly allows. Once the pattern is wrapped in a non-capturing group between \A and \z, the engine has to reach the end of the string, falls back to the second alternative, and the result is null.

The built-in Name pattern behaves the same either way. For 1Pump_01 the present code finds Pump_01 starting at the second character, sees that it is not the full name, and returns the format message. With the anchors, the digit fails the leading letter class at the only permitted start, and the same message comes back. Pump_01 itself, a letter followed by six allowed characters, passes in both cases.

I prefer the non-capturing group to simply putting anchors at each end of the pattern text. Without the group, the anchors would bind only to the first and last alternatives, which would bring a variant of the same mistake back. The group also leaves the numbering of any backreferences in a configured pattern alone. I use \z rather than a dollar sign because the dollar sign also matches before a final newline, and the present equality comparison rejects that newline.

One property of the anchored form needs care. The Description default begins with \w+ followed by a class that also contains \w, so when the end anchor fails, the engine can try many ways of dividing a long run of letters between the two parts. Today the first match is taken once and no such search happens. A single \w before the class accepts exactly the same strings and removes the overlap, so that is the default I carry over for Description.

The second fault is the entry with no pattern. The present code assigns RegularExpression straight over the default. A null there makes the Regex constructor throw, and an empty string matches nothing but the empty start of the value, so every non-blank value gets the format message. Neither helps someone who only wants to set the empty rule or the message for a field. Falling back to the built-in pattern in that case keeps the field usable, while CanEmpty still comes from the entry.

The third is when the texts are read. As soon as ConfigDictionary has any entries, ValidateName indexes it for the missing text and the existing-name text, and for the entry's own message if an entry was found, all before a single check has run. If ConfigDictionary is an ordinary dictionary, which is probably so, one absent key makes validation throw for a perfectly good name. A Name of Pump_01 with the tbxval00003 text missing is such a case today. If each text is fetched only where its message is returned, that name validates cleanly, and the gap shows up only when the duplicate message is really due.

That makes a small GetText helper worthwhile: it returns the dictionary text when the dictionary has entries and the built-in default otherwise. I do not want it to swallow a missing key, because the message that is due would then silently become a different one. The rule that a non-empty dictionary is authoritative therefore stays as it is. The format message also keeps its condition: without an entry it stays Count3Character, even when the dictionary is loaded.

For the shared flow I considered leaving two thin methods that pass their arguments to a common one, with the switch still choosing between them. That would leave the list of names, the switch and the two methods as separate places to keep aligned. A FieldRules table holding the property name, target id, default pattern, a way to read the value and the duplicate flag says everything that differs in one place. IsValid walks the table, and GetValidationError looks a property up in it. A further validated field would then be one more row.

An unknown property name must still give null, as the Array.IndexOf guard ensures now. Array.Find returns null when no rule carries the name, and that includes a null name, so GetValidationError returns null there as well. The order of the rules is Name and then Description, matching the array it replaces.

The order of checks inside the field must also hold. A blank value is settled first, by the empty rule. Only then does the duplicate flag count, and only for Name. The pattern comes last. The all-groups view model sets IsDuplicated from outside and probably relies on the existing-name text appearing ahead of any format complaint. Description must never react to that flag, which is why the rule says explicitly whether it applies.

Moving the regex to the last step has a visible consequence: a malformed configured pattern still throws, but no longer for a blank or duplicated value that never reaches it. Wrapping has one narrow cost too. A pattern that switches on ignore-whitespace mode and ends in a # comment would swallow the closing parenthesis. I consider that very unlikely for a field rule, and whether any shipped configuration does it still has to be checked.

Tests should pin the alternation case with Pump|Pump_01, an entry with an empty pattern falling back to the built-in one, and a good name passing while the tbxval00003 text is absent. They should also cover a duplicated blank Name giving the missing message and a set IsDuplicated leaving Description alone. An existing chart test assigns true to IsValid and then expects it to read false, and that should keep holding because the getter still computes its answer from the rules each time.

@@ -1,10 +1,10 @@
 /*
  * Models a group that holds two lists of object references, and validates its Name and Description
- * through IDataErrorInfo. Each validator starts from built-in patterns and messages. It then
- * overrides them with the ConfigImporter validation entry whose target id matches, and with texts
- * from DictionaryImporter. Finally it runs a missing check, a duplicate check (Name only) and a
- * whole-string pattern check. IsValid and the error indexer both go through GetValidationError, so
- * changing ValidatedProperties or its switch affects both. Clone builds a copy with fresh
+ * through IDataErrorInfo. One check serves both fields, and FieldRules says where they differ. A
+ * ConfigImporter validation entry whose target id matches overrides the built-in pattern, and
+ * DictionaryImporter supplies the text of an error once one is due. The order is a missing check,
+ * a duplicate check (Name only) and a whole-string pattern check. IsValid and the error indexer
+ * both go through ValidateField, so changing FieldRules affects both. Clone builds a copy with fresh
  * reference objects.
  */
 using System;
@@ -28,13 +28,45 @@
   {
 
 		/// <summary>
-		/// Only these two names can produce an error. IsValid walks exactly these, and
+		/// Only the properties listed here can produce an error. IsValid walks exactly these, and
 		/// GetValidationError returns null for any other property.
 		/// </summary>
-		static readonly string[] ValidatedProperties = new string[]{
-                  "Name",
-                  "Description",
+		static readonly FieldRule[] FieldRules = new FieldRule[]{
+                  new FieldRule
+                  {
+                    PropertyName = "Name",
+                    TargetId = "grNameTxt",
+                    // A letter followed by 5 to 20 letters, digits, underscores or whitespace, so
+                    // 6 to 21 characters in total.
+                    DefaultPattern = @"[A-Za-z][0-9A-Za-z_\s]{5,20}",
+                    GetValue = g => g.Name,
+                    ChecksDuplicate = true
+                  },
+                  new FieldRule
+                  {
+                    PropertyName = "Description",
+                    TargetId = "grDescTxt",
+                    // A leading word character, then word characters, whitespace, dots,
+                    // underscores, hyphens or angle brackets.
+                    DefaultPattern = @"\w[\w\s._\-<>]*",
+                    GetValue = g => g.Description,
+                    ChecksDuplicate = false
+                  },
                    };
+
+		/// <summary>
+		/// What sets one validated field apart from the others. TargetId is the key of its
+		/// ConfigImporter entry, and DefaultPattern applies when no entry supplies a pattern.
+		/// </summary>
+		class FieldRule
+		{
+			public string PropertyName {get; set; }
+			public string TargetId {get; set; }
+			public string DefaultPattern {get; set; }
+			public Func<Group, string> GetValue {get; set; }
+			public bool ChecksDuplicate {get; set; }
+		}
+
 		public Group()
 		{
 			 Id = string.Empty;
@@ -48,7 +80,7 @@
 		}
 
     /// <summary>
-    /// Set from outside. ValidateName returns the existing-name message when this is true, but only
+    /// Set from outside. Validating Name gives the existing-name message when this is true, but only
     /// after Name passes the missing check and before the pattern is tried.
     /// </summary>
     public Boolean IsDuplicated { get; set; }
@@ -132,8 +164,8 @@
       {
         get
         {
-          foreach (string property in ValidatedProperties)
-            if (GetValidationError(property) != null)
+          foreach (FieldRule rule in FieldRules)
+            if (ValidateField(rule) != null)
               return false;
 
           return true;
@@ -149,168 +181,95 @@
       #region Private Helpers
       string GetValidationError(string propertyName)
       {
-         // Names outside ValidatedProperties, such as Id or Show, always get null here.
-         if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
+         // Names without a rule, such as Id or Show, always get null here.
+         FieldRule rule = Array.Find(FieldRules, r => r.PropertyName == propertyName);
+         if (rule == null)
             return null;
 
-         string error = null;
-
-         switch (propertyName)
-         {
-          case "Name":
-              error = this.ValidateName();
-              break;
-          case "Description":
-              error = this.ValidateDescription();
-              break;
-      }
-
-      return error;
-
-   }
-
-	  // Validation: name
+         return ValidateField(rule);
+      }
+
       /// <summary>
-      /// Validates the name.
+      /// Validates the field described by the rule.
       /// </summary>
-      /// <returns></returns>
-      string ValidateName()
-      {
-        // Values are resolved in order: built-in defaults, then the grNameTxt configuration entry
-        // if found, then dictionary texts when the dictionary has entries. Later steps overwrite
-        // earlier ones.
+      /// <returns>The error text, or null when the value is fine.</returns>
+      string ValidateField(FieldRule rule)
+      {
+        // The rule's defaults come first, then the configuration entry if one is found. Texts are
+        // looked up only where a message is returned.
         ValidationEntry validationEntry = null;
 
           
 
-          string variableIsMissing = Settings.Default.StringIsMissing;
-          string nameIsExisting = "Error: name existing!";
-          string messageText = Settings.Default.Count3Character;
+          string value = rule.GetValue(this);
           bool canEmpty = false;
-          // The default pattern needs a letter followed by 5 to 20 letters, digits, underscores or
-          // whitespace, so 6 to 21 characters in total.
-          string regexMessage = @"[A-Za-z][0-9A-Za-z_\s]{5,20}";
+          string regexMessage = rule.DefaultPattern;
           if (ConfigImporter.ValidationEntries.Count > 0 )
           {
               validationEntry =
                   ConfigImporter.ValidationEntries.
-                  Find(myv => myv.TargetId.Equals("grNameTxt")) as ValidationEntry;
-
-          }
-
-          // A found entry replaces both the pattern and the empty rule. Its message replaces the
-          // default only when the dictionary has entries, and is then looked up by MessageRefId.
+                  Find(myv => myv.TargetId.Equals(rule.TargetId)) as ValidationEntry;
+
+          }
+
+          // A found entry replaces the empty rule. It replaces the pattern too, unless it sets
+          // none.
           if (validationEntry != null)
           {
-              regexMessage = validationEntry.RegularExpression;
               canEmpty = validationEntry.CanEmpty;
 
-              if (DictionaryImporter.ConfigDictionary.Count > 0)
+              if (!string.IsNullOrEmpty(validationEntry.RegularExpression))
               {
-                  messageText = DictionaryImporter.ConfigDictionary[validationEntry.MessageRefId];
+                  regexMessage = validationEntry.RegularExpression;
               }
           }
 
-          Regex regex = new Regex(regexMessage);
-          if (DictionaryImporter.ConfigDictionary.Count > 0)
-          {
-              variableIsMissing = DictionaryImporter.ConfigDictionary["tbxval00002"];
-              nameIsExisting = DictionaryImporter.ConfigDictionary["tbxval00003"];
-          }
-
-          // A blank or whitespace-only Name passes only when the configuration allows empty.
+          // A blank or whitespace-only value passes only when the configuration allows empty.
           // Without a configuration entry, canEmpty stays false and the missing message is
           // returned.
-          if (IsStringMissing(Name) && canEmpty)
+          if (IsStringMissing(value) && canEmpty)
           {
               return null;
           }
 
 
-          if (IsStringMissing(Name) && !canEmpty)
-          {
-              return variableIsMissing;
-          }
-
-          if (IsDuplicated)
-          {
-
-              return nameIsExisting;
-          }
-
-          // Match finds the first occurrence anywhere, so comparing its Value with Name enforces a
-          // whole-string match. Pump_01 passes, 1Pump_01 matches only Pump_01 and fails, and a
-          // 25-letter name matches only its first 21 characters and fails.
-          if (regex.Match(Name).Success && regex.Match(Name).Value == Name)
+          if (IsStringMissing(value) && !canEmpty)
+          {
+              return GetText("tbxval00002", Settings.Default.StringIsMissing);
+          }
+
+          if (rule.ChecksDuplicate && IsDuplicated)
+          {
+              return GetText("tbxval00003", "Error: name existing!");
+          }
+
+          // The anchors make the pattern cover the whole value. The group keeps them outside any
+          // alternatives, so a configured Pump|Pump_01 accepts Pump_01 as well as Pump.
+          if (Regex.IsMatch(value, @"\A(?:" + regexMessage + @")\z"))
           {
               return null;
           }
           else
           {
-              return messageText;
+              // Only a configuration entry can point to a text of its own.
+              return validationEntry != null
+                  ? GetText(validationEntry.MessageRefId, Settings.Default.Count3Character)
+                  : Settings.Default.Count3Character;
           }
 
      }
 
      /// <summary>
-     /// Follows the same flow as ValidateName, keyed by grDescTxt, but without a duplicate check.
-     /// The default pattern needs a leading word character, then word characters, whitespace, dots,
-     /// underscores, hyphens or angle brackets.
+     /// Returns the dictionary text for the id, or the default while the dictionary has no entries.
      /// </summary>
-     string ValidateDescription()
+     static string GetText(string textId, string defaultText)
      {
-
-         ValidationEntry validationEntry = null;
-
-         string variableIsMissing = Settings.Default.StringIsMissing;
-         string messageText = Settings.Default.Count3Character;
-         bool canEmpty = false;
-         string regexMessage = @"\w+[\w\s._\-<>]*";
-         if (ConfigImporter.ValidationEntries.Count > 0)
-         {
-             validationEntry =
-                 ConfigImporter.ValidationEntries.
-                 Find(myv => myv.TargetId.Equals("grDescTxt")) as ValidationEntry;
-
-         }
-
-         if (validationEntry != null)
-         {
-             regexMessage = validationEntry.RegularExpression;
-             canEmpty = validationEntry.CanEmpty;
-
-             if (DictionaryImporter.ConfigDictionary.Count > 0)
-             {
-                 messageText = DictionaryImporter.ConfigDictionary[validationEntry.MessageRefId];
-             }
-         }
-
-         Regex regex = new Regex(regexMessage);
          if (DictionaryImporter.ConfigDictionary.Count > 0)
          {
-             variableIsMissing = DictionaryImporter.ConfigDictionary["tbxval00002"];
+             return DictionaryImporter.ConfigDictionary[textId];
          }
 
-         if (IsStringMissing(Description) && canEmpty)
-         {
-             return null;
-         }
-
-         if (IsStringMissing(Description) && !canEmpty)
-         {
-             return variableIsMissing;
-         }
-
-         if (regex.Match(Description).Success && regex.Match(Description).Value == Description)
-         {
-             return null;
-         }
-         else
-         {
-             return messageText;
-         }
-
-
+         return defaultText;
      }
 
 	  /// <summary>
